System parameters declared as a plain date currently carry a time of day in their value when the underlying setting is a date-time, so the text contradicts the parameter's own type. For those parameters the value should hold the date alone, still in culture-independent form. Parameters declared with any other type, including date-time, must keep exactly the text they have today.

A parameter's value and its data type are worked out independently here. The query in GetParameters hands every setting to the same value visitor, and that visitor's date-time case calls ToString with the invariant culture and nothing more. It never learns what type the definition declares. Since the declared type can be DateDataType as well as DateTimeDataType, a date parameter backed by a date-time setting gets text with a time in it, which whoever consumes the parameter then has to strip or tolerate.

Take a setting holding 15 March 2024, 14:30, and assume Value is an ordinary DateTime. Today the rendered text is 03/15/2024 14:30:00 whether the definition says date or date-time. With the new behaviour the date-time parameter still gets 03/15/2024 14:30:00, while the date parameter gets 03/15/2024. A midnight value declared as a date goes from 03/15/2024 00:00:00 to 03/15/2024.

The value visitor gains a dateOnly flag, and I build one instance of it for each case. The standard short date pattern "d" under the invariant culture keeps the same month, day and year order as the present text, so the date part reads as it did before. When the flag is off I pass a null format, which means the default format and therefore the same output as the present call. I prefer that to spelling out the general pattern, because it makes no extra assumption about the value. Cutting the finished string at the first space would also work for this example, but it would act on text from every setting kind, including ones that have nothing to do with dates.

To choose between the two instances I ask the declared type through a small visitor that answers true for DateDataType and false for the rest. A type test with "is" would be shorter, but the source types already dispatch through ISourceDataTypeVisitor, and a visitor makes anyone who adds a type there decide whether it carries a time. It also does not depend on how those classes inherit from one another. The choice sits inside the select clause, so it is evaluated per matched pair as the result is enumerated, just like the rest of that expression. The opening comment speaks of both visitors, which stops being accurate with a third one, so its wording needs to follow.

This does alter what consumers of date parameters receive. A parser that reads invariant dates should accept the shorter text, but any consumer that insists on a time component still has to be checked. A test should pin the 14:30 example for a date definition and for a date-time definition side by side, and repeat the date case under a non-English current culture to show that the text does not move. It is also worth covering a long setting declared as a date, whose text must stay as it is, because only the date-time case looks at the flag.

@@ -3,7 +3,7 @@
  * objects. GetParameters keeps only the metadata entries that have a SystemParameterSetting and
  * matches them by key against the supplied setting values. For each match it renders the setting's
  * value to a string with the nested value visitor, and it maps the declared source data type to a
- * modeller DataType with the nested converter. Both visitors are built fresh on each call. Only
+ * modeller DataType with the nested converter. The visitors are built fresh on each call. Only
  * the injected splitter is shared, and it is used to join list-valued settings into one string.
  */
 using System.Globalization;
@@ -37,7 +37,9 @@
             // ToArray runs the filter now, at call time, rather than when the returned query is
             // enumerated.
             var systemParameterSettings = settingsMetadataDefinitions.AllSettingsMetadata.Where(s => s.SystemParameterSetting != null).ToArray();
-            var settingValueToStringVisitor = new DataSourceSettingValueToStringVisitor(inClauseExpressionValueSplitter);
+            var settingValueToStringVisitor = new DataSourceSettingValueToStringVisitor(inClauseExpressionValueSplitter, dateOnly: false);
+            var dateOnlyValueToStringVisitor = new DataSourceSettingValueToStringVisitor(inClauseExpressionValueSplitter, dateOnly: true);
+            var dateOnlyCheck = new DateOnlyDataTypeCheck();
             var dataTypeConverter = new ModellerDataTypeConverter();
             
             // The query is lazy, so the join and both conversions run only when the caller
@@ -46,7 +48,10 @@
             // on either side, every pairing produces a parameter.
             return from metadata in systemParameterSettings
                 join setting in settingValues.Settings on metadata.Key equals setting.Key
-                select CreateSystemParameter(metadata.SystemParameterSetting, setting.Accept(settingValueToStringVisitor), dataTypeConverter);
+                select CreateSystemParameter(
+                    metadata.SystemParameterSetting,
+                    setting.Accept(metadata.SystemParameterSetting.DataType.Accept(dateOnlyCheck) ? dateOnlyValueToStringVisitor : settingValueToStringVisitor),
+                    dataTypeConverter);
         }
 
         // Name, list flag, description and settings key are copied from the definition as they
@@ -66,13 +71,16 @@
         
         // Renders each setting kind to the text stored as the parameter value. Scalars use
         // ToString. Date-times use the invariant culture, so the text does not vary with the
-        // current culture. Both list kinds are joined into a single string by the splitter.
+        // current culture. With dateOnly set they keep only the date part. Both list kinds are
+        // joined into a single string by the splitter.
         class DataSourceSettingValueToStringVisitor : IDataSourceSettingVisitor<string>
         {
             readonly IInClauseExpressionValueSplitter inClauseExpressionValueSplitter;
+            readonly bool dateOnly;
 
-            public DataSourceSettingValueToStringVisitor(IInClauseExpressionValueSplitter inClauseExpressionValueSplitter)
+            public DataSourceSettingValueToStringVisitor(IInClauseExpressionValueSplitter inClauseExpressionValueSplitter, bool dateOnly)
             {
+                this.dateOnly = dateOnly;
                 this.inClauseExpressionValueSplitter = inClauseExpressionValueSplitter;
             }
 
@@ -82,7 +90,7 @@
             public string Visit(IDataSourceBooleanSetting booleanSetting) => booleanSetting.Value.ToString();
             public string Visit(IDataSourceFileSetting fileSetting) => fileSetting.Value;
             public string Visit(IDataSourceLongSetting longSetting) => longSetting.Value.ToString();
-            public string Visit(IDataSourceDateTimeSetting dateTimeSetting) => dateTimeSetting.Value.ToString(CultureInfo.InvariantCulture);
+            public string Visit(IDataSourceDateTimeSetting dateTimeSetting) => dateTimeSetting.Value.ToString(dateOnly ? "d" : null, CultureInfo.InvariantCulture);
             public string Visit(IDataSourceEnumSetting enumSetting) => enumSetting.Value;
             public string Visit(IDataSourceOptionedCharacterSetting optionedCharacterSetting) => optionedCharacterSetting.Value.ToString();
             public string Visit(IDataSourceOptionedLongSetting optionedLongSetting) => optionedLongSetting.Value.ToString();
@@ -95,6 +103,19 @@
             public string Visit(IDataSourceOptionedStringListSetting optionedStringListSetting) => inClauseExpressionValueSplitter.JoinExpressionValues(optionedStringListSetting.Value.Select(s => s.Value));
         }
         
+        // Tells whether a declared source data type is a calendar date without a time of day.
+        class DateOnlyDataTypeCheck : SourceDataTypes.ISourceDataTypeVisitor<bool>
+        {
+            public bool Visit(SourceDataTypes.IntegerDataType dataType) => false;
+            public bool Visit(SourceDataTypes.LongDataType dataType) => false;
+            public bool Visit(SourceDataTypes.StringDataType dataType) => false;
+            public bool Visit(SourceDataTypes.DateTimeDataType dataType) => false;
+            public bool Visit(SourceDataTypes.DecimalDataType dataType) => false;
+            public bool Visit(SourceDataTypes.BinaryDataType dataType) => false;
+            public bool Visit(SourceDataTypes.BooleanDataType dataType) => false;
+            public bool Visit(SourceDataTypes.DateDataType dataType) => true;
+        }
+
         // Maps source data types onto modeller types. Integer and Long both become IntegerDataType
         // and Decimal becomes NumericDataType. String and binary keep their declared length.
         class ModellerDataTypeConverter : SourceDataTypes.ISourceDataTypeVisitor<DataType>
